Splitting an item's position target between two transitions is written out four times in TransitionSplitter, once each for X, Y, Z and XZ. The copies differ only in which coordinates come from the current position and which from the target, so a slip in one is hard to spot and any change to the rule must be repeated in all of them. Please have the rule stated once, with the per-name handling short enough to check at a glance. Results must stay exactly as they are for every property name, with back set or not.

The loop in visit handles each name in props through an if/else chain. For X, Y, Z and XZ the branch bodies have the same shape: skip if it has no "Position" target, read the current position into a and the target into b, then assign according to back. What distinguishes them is the choice of a or b in each slot of a Vector3D constructor. That is a lot of text to carry a very small difference.

The cost shows when reading. To confirm that the Z branch is right, I have to compare b.X, b.Y, a.Z in one constructor with a.X, a.Y, b.Z in another, and then do the same against its neighbours. A swapped letter would compile without complaint and would only show as an item drifting along the wrong axis. The comment explaining back also sits on the X branch, although it applies to all four.

The rule underneath is simple. Some axes are handed to st. With back set, st gets the whole target and it gets the target with the handed-over axes put back to their current values. Without back, st gets the current position with the handed-over axes replaced by the target, and it is not touched. Both cases are the same operation, replacing chosen coordinates of one vector with those of another, with the two vectors swapped.

So I want two small methods. SplitPosition holds the missing-target check, the two reads and the back decision, and ReplaceAxes builds the mixed vector. Three bools say which axes are involved. With back, the call is ReplaceAxes(target, current, ...), and without it the arguments go the other way round. Each branch in visit then shrinks to one call whose flags match its name.

Take a current position of (1,2,3), a target of (4,5,6) and the name X. Today, with back, st receives (4,5,6) and it receives (1,5,6). In the new code, ReplaceAxes starts from the target and takes only X from the current position, which is (1,5,6) again, while st is given the target directly. Without back, today's st is (4,2,3); the new call starts from the current position and takes X from the target, giving the same (4,2,3).

The combined name deserves the same check. For XZ with back, it ends at (1,5,3) and st at (4,5,6) under the present lines. The flags true, false, true take X and Z from the current position and Y from the target, so that is (1,5,3) too. Without back, both the old constructor and the new call give st (4,2,6), and it keeps (4,5,6).

It would be tempting to drop the chain and derive the axes from the letters in the name. I don't want that. Today only the four exact names are treated as axes, and something like "XY" falls into the last branch as an ordinary property name. Scanning for letters would quietly widen what is accepted, and a real property whose name happens to contain an X could be caught as well. Keeping the Equals comparisons avoids this.

Another option would be to treat XZ as X followed by Z, which would remove one branch. That gives different results. Without back, splitting X first sets st to (4,2,3), and splitting Z next overwrites it with (1,2,6), so the X movement is lost. With back, the second step reads the already altered target of it and hands st (1,5,6). The combined name must stay a single step, and I leave a short comment there saying so.

The same observation means that a list naming X and Z separately already behaves in this overwriting way. It may be surprising, but it is what the present lines do, and a refactor is not the place to alter it. SplitPosition reads it["Position"] afresh on each call, just as each branch does now, so such sequences come out identical. I state the overwriting in the method's summary so that it is at least written down.

The missing-target case needs a little care. Each branch uses continue when it["Position"] is null, and in the extracted method that becomes return. The two are equivalent because nothing follows the if/else chain inside the loop body. The check still comes before it.Object.Position is read, so an item without a position target is not asked for its position in this step any more than it is today.

The last branch moves a whole property, along with its Init entry, from it to st. It isn't duplicated, but leaving a block of dictionary handling beside four one-line calls would keep the chain uneven. I move it unchanged into MoveProperty, which takes its comment along. The two conditions stay independent: a property can have an Init entry without a target, and that entry must still move. The name "Position" itself also keeps going this way, as it does now.

Nothing changes for callers. TransitionManager constructs the splitter with back set to true in one place and false in another, and passes its props on, so both halves of the rule are in real use. The constructors and visit keep their signatures, and the new methods are private. SplitPosition has to be an instance method because it reads back; the other two use only their arguments and can be static.

A test should pin down the full table: each of X, Y, Z and XZ, with back and without, starting from (1,2,3) and (4,5,6). Six different numbers mean that any mixed-up coordinate shows in the result. Each case should check both transitions, including that it stays at (4,5,6) when back is off. One more case with no position target should confirm that st gets none either and is still added to coll.

Two further cases guard the parts a later cleanup might disturb. One passes X and then Z without back and expects (1,2,6) on st, which fixes the overwriting order. The other passes an ordinary property that has both a target and an Init entry, and expects both to be on st and gone from it. With those in place, the splitting rule could later be revised in one method with a clear picture of what shifts.

@@ -106,91 +106,28 @@
 
             foreach (String prop in props)
             {
-                // With back set, st takes the full target and it keeps the current X while moving
-                // the other axes; without it, st moves X alone and it is left unchanged. Example:
-                // current (1,2,3), target (4,5,6): back gives it (1,5,6) and st (4,5,6); otherwise
-                // st gets (4,2,3).
+                // An axis name splits the position target; any other name moves a whole property.
                 if (prop.Equals("X"))
                 {
-                    if (it["Position"] == null)
-                        continue;
-                    Vector3D a = it.Object.Position, b;
-                    b = (Vector3D)it["Position"];
-                    if (back)
-                    {
-                        st["Position"] = b;
-                        it["Position"] = new Vector3D(a.X, b.Y, b.Z);
-                    }
-                    else
-                    {
-                        st["Position"] = new Vector3D(b.X, a.Y, a.Z);
-                    }
+                    SplitPosition(it, st, true, false, false);
                 }
                 else if (prop.Equals("Y"))
                 {
-                    if (it["Position"] == null)
-                        continue;
-                    Vector3D a = it.Object.Position, b;
-                    b = (Vector3D)it["Position"];
-                    if (back)
-                    {
-                        st["Position"] = b;
-                        it["Position"] = new Vector3D(b.X, a.Y, b.Z);
-                    }
-                    else
-                    {
-                        st["Position"] = new Vector3D(a.X, b.Y, a.Z);
-                    }
+                    SplitPosition(it, st, false, true, false);
                 }
                 else if (prop.Equals("Z"))
                 {
-                    if (it["Position"] == null)
-                        continue;
-                    Vector3D a = it.Object.Position, b;
-                    b = (Vector3D)it["Position"];
-                    if (back)
-                    {
-                        st["Position"] = b;
-                        it["Position"] = new Vector3D(b.X, b.Y, a.Z);
-                    }
-                    else
-                    {
-                        st["Position"] = new Vector3D(a.X, a.Y, b.Z);
-                    }
+                    SplitPosition(it, st, false, false, true);
                 }
                 else if (prop.Equals("XZ"))
                 {
-                    if (it["Position"] == null)
-                        continue;
-                    // The combined case keeps X and Z together: with back, it moves only Y and st
-                    // carries the full target; without back, st moves X and Z and keeps the
-                    // current Y.
-                    Vector3D a = it.Object.Position, b;
-                    b = (Vector3D)it["Position"];
-                    if (back)
-                    {
-                        st["Position"] = b;
-                        it["Position"] = new Vector3D(a.X, b.Y, a.Z);
-                    }
-                    else
-                    {
-                        st["Position"] = new Vector3D(b.X, a.Y, b.Z);
-                    }
+                    // Both axes go in one step: splitting X and then Z would overwrite the target
+                    // that st got from the first split.
+                    SplitPosition(it, st, true, false, true);
                 }
                 else
                 {
-                    // Any other property, together with its Init entry, moves from it to st, so
-                    // only st animates or initializes it afterwards.
-                    if (it[prop] != null)
-                    {
-                        st[prop] = it[prop];
-                        it.Remove(prop);
-                    }
-                    if (it.Init.ContainsKey(prop))
-                    {
-                        st.Init[prop] = it.Init[prop];
-                        it.Init.Remove(prop);
-                    }
+                    MoveProperty(it, st, prop);
                 }
             }
             // st is added even when no listed property was present, in which case coll receives a
@@ -198,5 +135,56 @@
             coll.AddTransition(st);
             return true;
         }
+
+        /// <summary>
+        /// Hands the flagged axes of it's position target to st; does nothing if there is no such
+        /// target. With back set, st takes the full target and it keeps the current value on the
+        /// flagged axes while moving the others; without it, st moves the flagged axes alone and
+        /// it is left unchanged. Example for X: current (1,2,3), target (4,5,6): back gives it
+        /// (1,5,6) and st (4,5,6); otherwise st gets (4,2,3). A second call for the same pair
+        /// overwrites the target st got from the first.
+        /// </summary>
+        void SplitPosition(ItemTransition it, ItemTransition st, bool x, bool y, bool z)
+        {
+            if (it["Position"] == null)
+                return;
+            Vector3D current = it.Object.Position;
+            Vector3D target = (Vector3D)it["Position"];
+            if (back)
+            {
+                st["Position"] = target;
+                it["Position"] = ReplaceAxes(target, current, x, y, z);
+            }
+            else
+            {
+                st["Position"] = ReplaceAxes(current, target, x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Returns v with the flagged coordinates taken from other.
+        /// </summary>
+        static Vector3D ReplaceAxes(Vector3D v, Vector3D other, bool x, bool y, bool z)
+        {
+            return new Vector3D(x ? other.X : v.X, y ? other.Y : v.Y, z ? other.Z : v.Z);
+        }
+
+        /// <summary>
+        /// Moves a property, together with its Init entry, from it to st, so only st animates or
+        /// initializes it afterwards.
+        /// </summary>
+        static void MoveProperty(ItemTransition it, ItemTransition st, String prop)
+        {
+            if (it[prop] != null)
+            {
+                st[prop] = it[prop];
+                it.Remove(prop);
+            }
+            if (it.Init.ContainsKey(prop))
+            {
+                st.Init[prop] = it.Init[prop];
+                it.Init.Remove(prop);
+            }
+        }
     }
 }
